Path options can only partly build on one another. If one refers to the alias of another path option that is declared further down, it is silently left unbound. If the alias is already known but more path follows it, the option fails with "Failed to locate". Path options should bind through each other's aliases in any declaration order and at any depth. Aliases that already have an owner of equal priority keep it; a higher priority still takes over. A newly reachable path that does not exist should be reported as an error, and truly unknown aliases should stay silent.

The path pass in Assemble is a single sweep: one foreach over mResolvers that calls ResolvePaths once per group. Inside it, each PatternOption looks for a registered alias among the dot-separated prefixes of its pattern. Whatever is registered at that moment is all it can find. An option that finds nothing falls out of the loop with no binding and no error, and nothing comes back to it later.

That makes the outcome depend on declaration order. Aliases from value sets are safe, because ResolveProperties has run over every group before the first path is looked at. Aliases that path options register themselves are not safe: they exist only for options that come after them in the same sweep. The user gets a missing parameter and no hint, which is the worst form this can take.

There is a second gap in the same place. When the matched alias belongs to a ChildPropertyBinding, the present code accepts it only if the tail is empty, and then binds again to the same parent and path. Any non-empty tail goes straight to the exception "Failed to locate" plus the pattern. So even in the lucky order, a path option can rename another one but never go below it.

A concrete case shows both. Take a value set with alias "cfg", then a path option with pattern "inc.first", then one with alias "inc" and pattern "cfg.includes". Today the first path option tries "inc" with tail "first", then "inc.first" with an empty tail, finds neither and stays unbound. The second one binds to cfg with path "includes". Swap the two path options and the result is the error "Failed to locate inc.first" instead.

Fixing only one half would be of little use. If I only repeat the sweep, "inc.first" finds "inc" in the second round and turns from silence into an error. If I only allow tails below a child binding, the order still decides whether the option is bound at all. The two belong together, because chains of path options are useful only when they can both extend each other and appear in any order.

For the order problem I repeat the sweep until a round binds nothing new. The alternative is to sort options by dependency first, but the dependency is not known up front: a pattern such as "a.b.c" may depend on "a", "a.b" or "a.b.c", and which one counts is settled by what is registered. Repeating keeps that rule as it is, and the first round does for every option what the single sweep does now, apart from the deeper child paths.

Each option must be handled to a conclusion only once. I keep a set of indexes in mSettled, filled when an option is bound and also when it throws. Without the second case, a broken path would be recorded again in every round, and the error list would grow with the length of unrelated chains. An option whose alias is simply absent is not settled, so it is tried again at the next opportunity.

Termination follows from that. A further round happens only when the last one bound something, a bound option is never tried again, and there is a finite number of options. Two path options that name each other never get a first binding, so they produce no progress and stay unbound without an error, exactly as an unknown alias does today. I leave that silence alone, since reporting it would put errors on configurations that pass now.

For depth, a child binding already holds its parent object binding and its path, so going below it means joining the two path parts with a dot and asking the same parent. The present search already passes dotted tails such as "b.c" to an object binding for the pattern "a.b.c", so a joined path has a form that Resolve receives today. An empty child path needs care: joining it naively would give ".first", so in that case the tail stands alone. An empty tail keeps today's behaviour and is bound again without a lookup.

With that, the example gives the same result in both orders. In the declared order the first round binds "inc", the second finds it, joins "includes" and "first" and asks cfg for "includes.first", and a third round finds nothing left and ends the loop. In the swapped order both bind in the first round. If cfg has nothing at "includes.first", the option gets the same "Failed to locate inc.first" message as before, recorded once.

Alias conflicts need a decision. Register lets an equal priority replace the existing owner, which amounts to the later option winning. In a repeated round that reading breaks down, because an option bound late may well be declared early. Letting it win would take an alias away from an option that holds it today. So from the second round on, a tie leaves the alias where it is: with an owner of priority 2, a late option of priority 2 gets its own slot but not the alias, while one of priority 3 takes it.

That last case is a visible change: an option that used to be unbound can now claim an alias through its higher priority, and value options resolved afterwards see the new owner. I think that is right, since priority exists to settle this, and the path pass is finished before ResolveValues starts. I also considered tracking exact declaration positions to break ties between two late options, but it means carrying an extra number through every binding for a rare case. The first one to bind keeps the alias.

Nothing changes for code that constructs these groups: the schema reader hands over descriptors, errors and a condition as before, and the work stays in private members. Fatal errors still end the build, because RecordError is called from the same catch block and its exception leaves the round loop too. What a consumer can notice is more bound parameters, more aliases available to value options, and an occasional new error for a path that was never reached before.

Tests should pin the example in both orders and expect the same bound path, plus a chain of three path options declared backwards, which needs several rounds. A missing entry below a late alias should give exactly one error even when other options keep the rounds going. A pair of mutually referring options should finish with neither bound and no error. For aliases, one case with equal priority and one with a higher priority on the late option cover the tie rule. A fake entry set that answers only for known dotted paths is probably enough for all of these.

@@ -2,7 +2,8 @@
  * Pairs a set of option groups with conditions and turns them into a ConfigReader. Build creates a
  * GroupBuilder that makes three passes over every group's options in a fixed order. First,
  * ValuesOption entries create entry sets and register object bindings under their aliases; next,
- * PatternOption entries bind to a dotted path below an alias registered earlier; last, visible
+ * PatternOption entries bind to a dotted path below the alias of a ValuesOption or of another
+ * PatternOption, in repeated rounds until no more of them can be bound; last, visible
  * ElementNode entries take filtered views of an earlier binding's list. Each pass looks up aliases
  * in the shared Bindings dictionary, so the order of passes decides what can refer to what. The
  * private adapter classes present a list, a delimited string or a single value in whatever shape a
@@ -94,8 +95,19 @@
 		{
 			foreach (DescriptorResolver descriptor in mResolvers)
 				descriptor.ResolveProperties(this);
-			foreach (DescriptorResolver descriptor in mResolvers)
-				descriptor.ResolvePaths(this);
+			// A round can register aliases that path options tried before were waiting for, so the
+			// rounds repeat until one binds nothing. Each option binds at most once, so this ends,
+			// and options that only refer to each other stay unbound.
+			bool firstRound = true;
+			bool progress;
+			do
+			{
+				progress = false;
+				foreach (DescriptorResolver descriptor in mResolvers)
+					progress |= descriptor.ResolvePaths(this, firstRound);
+				firstRound = false;
+			}
+			while (progress);
 			foreach (DescriptorResolver descriptor in mResolvers)
 				descriptor.ResolveValues(this);
 
@@ -452,6 +464,8 @@
 	private class DescriptorResolver
 	{
 		private readonly PropertyBinding[] mBindings;
+		// Indexes of path options that are bound or have failed; later rounds skip them.
+		private readonly HashSet<int> mSettled = new HashSet<int>();
 		private readonly OptionGroup mGroup;
 
 		public DescriptorResolver(OptionGroup group)
@@ -496,26 +510,34 @@
 		/// Stores the binding in this group's slot and, when the option has an alias, claims the
 		/// alias unless the existing binding has a higher priority; on equal priority the later
 		/// option wins. With an existing priority of 5, a new option of priority 5 replaces it and
-		/// one of priority 3 does not.
-		/// </summary>
-		private void Register(int index, PropertyBinding binding, Dictionary<string, PropertyBinding> bindings)
+		/// one of priority 3 does not. When winsTies is false, an equal priority leaves the alias
+		/// with its existing binding, and only a higher one replaces it.
+		/// </summary>
+		private void Register(int index, PropertyBinding binding, Dictionary<string, PropertyBinding> bindings, bool winsTies = true)
 		{
 			if (!string.IsNullOrEmpty(mGroup.Options[index].Alias))
 			{
 				string alias = mGroup.Options[index].Alias;
+				int priority = mGroup.Options[index].Priority;
 				PropertyBinding existing;
-				if (!bindings.TryGetValue(alias, out existing) || mGroup.Options[index].Priority >= existing.Index)
+				if (!bindings.TryGetValue(alias, out existing) || priority > existing.Index || (winsTies && priority == existing.Index))
 					bindings[alias] = binding;
 			}
 			mBindings[index] = binding;
 		}
 
-		public void ResolvePaths<_Statement, _NewStatementArgs>(GroupBuilder<_Statement, _NewStatementArgs> builder) where _Statement : StatementBase
-		{
+		/// <summary>
+		/// Runs one round of the path pass over the options that no earlier round has settled, and
+		/// returns true when at least one of them was bound. After the first round an option no
+		/// longer takes an alias from an owner of equal priority.
+		/// </summary>
+		public bool ResolvePaths<_Statement, _NewStatementArgs>(GroupBuilder<_Statement, _NewStatementArgs> builder, bool firstRound) where _Statement : StatementBase
+		{
+			bool progress = false;
 			for (int i = 0; i < mGroup.Options.Length; i++)
 			{
 				Node2.PatternOption option = mGroup.Options[i] as Node2.PatternOption;
-				if (option == null)
+				if (option == null || mSettled.Contains(i))
 					continue;
 
 				try
@@ -523,7 +545,7 @@
 					// Tries ever longer dot-separated prefixes of the pattern as an alias: for
 					// "a.b.c" it tries "a" with tail "b.c", then "a.b" with "c", then "a.b.c" with
 					// an empty tail. The first registered prefix decides, and if none is
-					// registered the option stays unbound with no error.
+					// registered the option is left for the next round with no error.
 					bool done = false;
 					int dot = option.Pattern.IndexOf('.');
 					while (!done)
@@ -544,24 +566,14 @@
 						PropertyBinding binding;
 						if (builder.Bindings.TryGetValue(head, out binding))
 						{
-							// An object binding accepts any tail it can resolve; a child binding
-							// matched by its full alias is bound again to the same parent and
-							// path.
-							if (binding is PropertyBinding.ObjectPropertyBinding objectBinding && objectBinding.Resolve(tail) != null)
-							{
-								Register(i, new PropertyBinding.ChildPropertyBinding(mGroup.Options[i], objectBinding, tail), builder.Bindings);
-								break;
-							}
-
-							if (binding is PropertyBinding.ChildPropertyBinding childBinding && string.IsNullOrEmpty(tail))
-							{
-								Register(i, new PropertyBinding.ChildPropertyBinding(mGroup.Options[i], childBinding.Parent, childBinding.Path), builder.Bindings);
-								break;
-							}
-
 							// A matching alias that cannot serve the tail is an error; a longer
 							// prefix is not tried.
-							throw new Exception("Failed to locate " + option.Pattern);
+							PropertyBinding bound = BindBelow(option, binding, tail)
+								?? throw new Exception("Failed to locate " + option.Pattern);
+							Register(i, bound, builder.Bindings, firstRound);
+							mSettled.Add(i);
+							progress = true;
+							break;
 						}
 
 						dot = option.Pattern.IndexOf('.', dot + 1);
@@ -569,9 +581,34 @@
 				}
 				catch (Exception ex)
 				{
+					mSettled.Add(i);
 					builder.RecordError(ex, option);
 				}
 			}
+			return progress;
+		}
+
+		/// <summary>
+		/// Binds node to the given tail below owner, or returns null when nothing is found there.
+		/// An object binding accepts any tail it can resolve. A child binding with an empty tail is
+		/// bound again to the same parent and path; otherwise its path and the tail are joined and
+		/// looked up in the parent, so "first" below a child at "includes" is "includes.first".
+		/// </summary>
+		private static PropertyBinding BindBelow(Node2 node, PropertyBinding owner, string tail)
+		{
+			if (owner is PropertyBinding.ObjectPropertyBinding objectBinding && objectBinding.Resolve(tail) != null)
+				return new PropertyBinding.ChildPropertyBinding(node, objectBinding, tail);
+
+			if (owner is PropertyBinding.ChildPropertyBinding childBinding)
+			{
+				if (string.IsNullOrEmpty(tail))
+					return new PropertyBinding.ChildPropertyBinding(node, childBinding.Parent, childBinding.Path);
+
+				string path = string.IsNullOrEmpty(childBinding.Path) ? tail : childBinding.Path + "." + tail;
+				return BindBelow(node, childBinding.Parent, path);
+			}
+
+			return null;
 		}
 
 		public void ResolveValues<_Statement, _NewStatementArgs>(GroupBuilder<_Statement, _NewStatementArgs> builder) where _Statement : StatementBase
